ParameterChangeAdapter can get stuck on a service provider, or stay attached to a variable it should have left. Replacing the provider searches the old provider's globals for the variable again. If the name is missing there, the assignment throws and the old provider stays in place, on every later attempt too. If the name now yields a different variable object, the earlier one keeps reporting changes to the adapter. Leaving a provider should always release exactly the variable that was being watched, and should not depend on the old globals. Assigning a provider that lacks the variable should still raise its error.

The adapter ties its subscription to the ServiceProvider setter. When a provider is already set and fullname is not null, the setter calls RemoveDataChangedObserver, then assigns m_serviceProvider, then calls AddDataChangedObserver if the new provider is not null. Both helpers take a name and evaluate ServiceProvider.GlobalVariables[valueString] for themselves. Unsubscribing therefore does not act on the variable that was subscribed to. It acts on whatever the old provider's globals return for that name at that later moment.

The first consequence is a setter that can block itself. Suppose fullname is "Line.Speed" and provider A has no such variable. The setter stores A in m_serviceProvider and then calls AddDataChangedObserver, which throws, either because the indexer throws or because it returns null and the event access fails. That first exception is reasonable. The next assignment is the problem: m_serviceProvider is A and not null, so RemoveDataChangedObserver looks "Line.Speed" up in A and throws again, before the line that replaces the field. Assigning provider B, or even null, fails in the same way every time, although there was never a subscription to end.

The second consequence is quieter. Suppose A does have "Line.Speed" and the adapter subscribes to variable object V1, and later A's globals return another object V2 for the same name. Whether the globals ever swap objects like this still has to be checked in the SDK, but nothing here rules it out. On the move to B, the present code runs the -= on V2, which normally does nothing, and V1 keeps the handler. When V1 fires afterwards, OnValueChanged sets m_dataChanged and clears the project identifier through Params, which by then resolves through B. After a move to null, Params has no provider to resolve through. The comment in OnValueChanged promises that it runs only while subscribed, and the present code cannot guarantee that.

Both problems have one cause: the adapter remembers a name where it should remember the subscription. So I keep hold of the subscription itself. AddDataChangedObserver looks the variable up once, attaches the handler, and stores an Action in m_unsubscribe that detaches the handler from that same variable. RemoveDataChangedObserver only runs the stored Action, and does nothing when there is none. A null m_unsubscribe then means exactly that the adapter is not subscribed.

A field holding the variable would be the more obvious form, but its type is not named anywhere in these lines, and neither is the delegate type of ValueChanged. I would have to guess at an SDK type to declare the field. A local declared with var, captured by a lambda, needs neither name and compiles against whatever the indexer returns. Wrapping the old lookup in a try/catch is the other option I considered. It would let the setter proceed, but it would hide genuine errors and would still leave V1 attached in the second case.

The order of the steps matters in both helpers. In AddDataChangedObserver, m_unsubscribe is assigned only after the += has succeeded, so a failed lookup leaves it null and there is nothing to end later. In RemoveDataChangedObserver, I clear the field before I invoke the Action. If detaching ever throws, that one assignment fails, but the next one finds no stored subscription and goes through. Without this, I would bring back the same kind of permanent block in a rarer form.

With the helpers responsible for their own state, the setter becomes three steps: end the subscription, replace the provider, subscribe again. The checks for a null provider and a null fullname move into AddDataChangedObserver, together with the comment about SetDataChanged. Unsubscribing needs neither check, because a null provider or a null name never produces a stored Action. Unsubscribing still comes before the assignment, so no old variable is attached while the new provider is in place.

Going through the examples again, assigning A without "Line.Speed" still throws and still leaves A in m_serviceProvider, so that error reaches the caller as it does today. Assigning B afterwards finds m_unsubscribe null, stores B and subscribes in B's globals, and assigning null simply succeeds. In the second example, the move to B detaches the handler from V1 whatever A now returns, and a later change of V1 no longer reaches the adapter. Assigning the same provider again still unsubscribes and subscribes afresh, which now also picks up a swapped variable properly.

For callers, the only difference is that leaving a provider no longer fails, or leaves a handler behind, because of what the old globals contain. A page-level class creates these adapters with new ParameterChangeAdapter(valueString) and hands them to its observer, and that constructor keeps its signature. Only the two private helpers lose their parameter, and both are called from the setter. The stored Action keeps the watched variable alive until the provider is replaced or the adapter itself goes away, which is fair for something the adapter is still watching. The header comment and the one in OnValueChanged need rewording, since they describe how the subscription ends.

Tests should use a fake provider whose globals can drop or swap a variable. One test assigns a provider without the variable, expects the exception, then assigns a good provider and checks that a change there sets DataChanged. A second swaps the object behind the name, moves to another provider, fires the first object, and checks that DataChanged stays false and the new provider's project identifier is untouched. A third assigns null after the variable has vanished and expects no exception. A plain move from A to B belongs there too, with exactly one handler attached to B's variable and none to A's.

@@ -1,7 +1,8 @@
 /*
  * Watches one global variable, named by its full name, and sets a local changed flag when that
  * variable's ValueChanged event fires. The subscription follows the service provider: a new
- * provider first unsubscribes from the variable in the old provider's globals and then subscribes
+ * provider first ends the subscription on the very variable it was made on, whatever the old
+ * provider's globals return for the name by then, and then subscribes to the variable of that name
  * in the new one's. Each change also clears the CMAX project identifier in the globals.
  */
 using System;
@@ -13,6 +14,9 @@
 	{
         private string fullname;
 	    private bool m_dataChanged;
+        // Detaches OnValueChanged from the variable it was attached to. Null while the adapter is
+        // not subscribed, also after a provider was set whose globals lack the variable.
+        private Action m_unsubscribe;
 
 		public ParameterChangeAdapter(String fullname)
 		{
@@ -40,26 +44,11 @@
             get { return m_serviceProvider;}
             set
             {
-                // Unsubscribing must happen before the field is replaced, because
-                // RemoveDataChangedObserver looks the variable up through the current
-                // ServiceProvider.
-                if (m_serviceProvider != null)
-                {
-                    if (this.fullname != null)
-                    {
-                        this.RemoveDataChangedObserver(this.fullname);
-                    }
-                }
+                // Unsubscribing must happen before the field is replaced, so that a change of the
+                // old variable is never handled with the new provider's globals.
+                this.RemoveDataChangedObserver();
                 m_serviceProvider = value;
-                if (m_serviceProvider != null)
-                {
-                    // With a null name, no subscription is made, and the flag can then change only
-                    // through SetDataChanged.
-                    if (this.fullname != null)
-                    {
-                        this.AddDataChangedObserver(this.fullname);
-                    }
-                }
+                this.AddDataChangedObserver();
             }
         }
 
@@ -73,19 +62,40 @@
             this.m_dataChanged = false;
         }
 
-        private void AddDataChangedObserver(string valueString)
+        private void AddDataChangedObserver()
         {
-            ServiceProvider.GlobalVariables[valueString].ValueChanged += this.OnValueChanged;
+            // With a null name, no subscription is made, and the flag can then change only
+            // through SetDataChanged.
+            if (ServiceProvider == null || this.fullname == null)
+            {
+                return;
+            }
+
+            var variable = ServiceProvider.GlobalVariables[this.fullname];
+            variable.ValueChanged += this.OnValueChanged;
+            // Remembered only once the subscription stands. If the variable cannot be found, the
+            // exception reaches the caller and there is nothing to end later.
+            this.m_unsubscribe = () => variable.ValueChanged -= this.OnValueChanged;
         }
 
-        private void RemoveDataChangedObserver(string valueString)
+        private void RemoveDataChangedObserver()
         {
-            ServiceProvider.GlobalVariables[valueString].ValueChanged -= this.OnValueChanged;
+            if (this.m_unsubscribe == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a failure here cannot block every later provider.
+            Action unsubscribe = this.m_unsubscribe;
+            this.m_unsubscribe = null;
+            unsubscribe();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            // Runs only while subscribed, so ServiceProvider is set and Params can resolve.
+            // Runs only while subscribed. The ServiceProvider setter detaches this handler from the
+            // watched variable before it replaces the provider, so ServiceProvider is set here and
+            // Params can resolve.
             this.m_dataChanged = true;
             Params.CMAX.ProjectIdentifier.Value = string.Empty;
         }
